The host window lets callers change the background, its color and its environment through methods that take a flag for updating the scenes, but the background gradient has nothing comparable. Its type and its two colors can only be assigned as bare properties, so each caller has to remember the scene update itself.

Let callers change the gradient type, the two gradient colors, or all three together, and say in the same call whether the scenes should be updated. A combined change should request at most one update. Existing window implementations and callers must keep compiling unchanged.

ChangeBackground and ChangeBackgroundColor both take an updateScenes argument, and the comment above them says the same of ChangeBackgroundEnvironment. A caller of those methods states the new value and whether the scenes should follow in one expression. The gradient is left out of that scheme. BackgroundGradientType is a plain property with a getter and a setter, and the two gradient colors are settable in the same way, so nothing in an assignment says whether the scenes are updated.

The cost falls on the caller. To switch to a new gradient it makes three assignments and then has to decide whether UpdateScenes is needed. The property signatures do not answer that, and a forgotten call probably leaves the old gradient on screen until something else updates the scenes. A settings page or a command that applies a color theme is the natural place for this mistake, because it changes several values and wants one update at the end.

The obvious solution is to declare more Change methods on IHostWindow beside ChangeBackground. I decide against it because every class that implements the interface would stop compiling until it supplied them. GraphicsWindow defines many of these members and is probably the main implementation, but there may be others. Default interface methods would avoid that break, yet they need runtime support that I cannot assume for a WinForms program. Extension methods need neither: they use only the settable properties and the parameterless UpdateScenes, and callers still write them as calls on the window.

I put them in a static class, HostWindowBackgroundExtensions, after the interface and in the same namespace, so any code that already imports that namespace for IHostWindow finds them. ChangeBackgroundGradientType sets the type and ChangeBackgroundGradientColors sets both colors. ChangeBackgroundGradient sets all three by calling the first with updateScenes as false and then passing the caller's flag to the second. The colors share one method because they describe a single gradient, and updating the scenes between them would be wasted work.

Take a caller that wants a gradient from Color.White to Color.SteelBlue with some type t, drawn at once. Today it assigns BackgroundGradientType, then the two color properties, then calls UpdateScenes, which makes four statements, the last of them easy to miss. With the new method it calls ChangeBackgroundGradient( t, Color.White, Color.SteelBlue, true ), and the same three properties are assigned before a single UpdateScenes call. With false as the last argument the three properties still change and the method makes no UpdateScenes call, which suits a caller that has further changes to make first.

Some limits need stating. The methods do not touch Background, so if the window is currently showing another kind of background, the new gradient values are stored but probably not drawn until the background itself is changed. I say this in the class comment instead of switching the background silently. I also do not skip the update when the new values equal the old ones: a caller that passes true asks for an update and should get it. If an implementation's property setters already update the scenes on their own, the flag cannot suppress that, so the setters in GraphicsWindow still have to be checked.

The comments need to follow. The one above ChangeBackground should say where the gradient counterparts are, since a reader looking for them will look there first. BackgroundGradientType gets a comment that points from the bare property to the methods that take the flag. The header describes the shared shape of the display options, so it should mention that the gradient follows it through the extension class. No existing signature changes, so current callers and implementations compile as before.

A test can use a stub window that records property assignments and counts calls to UpdateScenes(). It should pin down that ChangeBackgroundGradient with true stores all three values and produces exactly one call, made after the last assignment, and that false produces none. It should also check that color1 and color2 reach BackgroundGradientColor1 and BackgroundGradientColor2 in that order, because both have type Color and a swap would compile. Finally, changing only the type should leave the colors alone, and changing only the colors should leave the type alone.

@@ -3,7 +3,8 @@
  * preselection state, view and camera control, display options, clip views, markup, physics
  * display and access to the WinForms control. Many display options share one shape: a get-only
  * property reports the state, and a Set, Show, Enable or Change method changes it along with a
- * bool for updating the scenes. UpdateScenes is also offered as a separate call. Selection is
+ * bool for updating the scenes. UpdateScenes is also offered as a separate call. The background
+ * gradient gets its Change methods from HostWindowBackgroundExtensions below. Selection is
  * exposed as hits: a current hit, a preselection hit, a hit list, and methods that step from one
  * hit to another. The interface extends IDisposable and INotifyDisposed, so whoever owns a window
  * is responsible for disposing it.
@@ -184,7 +185,8 @@
     /// <summary>
     /// ChangeBackground, ChangeBackgroundColor and ChangeBackgroundEnvironment take updateScenes,
     /// while the Background, BackgroundColor and BackgroundEnvironment properties further down can
-    /// be set without that flag.
+    /// be set without that flag. The matching methods for the background gradient are extension
+    /// methods in HostWindowBackgroundExtensions.
     /// </summary>
     void ChangeBackground( SceneBackground background, bool updateScenes );
     void ChangeBackgroundColor( Color color, bool updateScenes );
@@ -469,6 +471,11 @@
     /// check the implementation before using one in place of the other.
     /// </summary>
     Color GetBackgroundColor();
+    /// <summary>
+    /// The gradient type and both gradient colors are set here without an updateScenes flag; use
+    /// the methods of HostWindowBackgroundExtensions to change them and update the scenes in one
+    /// call.
+    /// </summary>
     GradientType BackgroundGradientType
     {
       get;
@@ -748,4 +755,36 @@
     /// </summary>
     void SetSubDivProportionalDistancesInfo( Dictionary<INominalBody, List<Pair<IVertex, double>>> set, bool repaint );
   }
+
+  /// <summary>
+  /// Changes the background gradient of an IHostWindow along with a bool for updating the scenes.
+  /// These are extension methods over the settable properties, so implementations need not supply
+  /// them. None of them changes Background itself.
+  /// </summary>
+  public static class HostWindowBackgroundExtensions
+  {
+    public static void ChangeBackgroundGradientType( this IHostWindow window, GradientType gradientType, bool updateScenes )
+    {
+      window.BackgroundGradientType = gradientType;
+      if (updateScenes)
+        window.UpdateScenes();
+    }
+
+    public static void ChangeBackgroundGradientColors( this IHostWindow window, Color color1, Color color2, bool updateScenes )
+    {
+      window.BackgroundGradientColor1 = color1;
+      window.BackgroundGradientColor2 = color2;
+      if (updateScenes)
+        window.UpdateScenes();
+    }
+
+    /// <summary>
+    /// Sets the type and both colors, then updates the scenes at most once.
+    /// </summary>
+    public static void ChangeBackgroundGradient( this IHostWindow window, GradientType gradientType, Color color1, Color color2, bool updateScenes )
+    {
+      window.ChangeBackgroundGradientType( gradientType, false );
+      window.ChangeBackgroundGradientColors( color1, color2, updateScenes );
+    }
+  }
 }
